When a repeat gacha pull brings fewer characters than the result popup has places for, the popup logs an error and switches itself off, so the player sees none of the characters received. A short but non-empty result should be shown: best character in the bonus slot, the rest in order in the regular slots, and no leftover slot visible with nothing assigned to it. Log a warning with the character count in that case. A later full pull must again use every slot. Empty lists and lists too long for the popup should keep failing as they do now.

The gate in OnShow is an exact match: if characterList.Length - 1 differs from the number of slot components found under characterSlotList, it logs "Gacha10 : Invalid character count - " with the length and deactivates the popup. That treats three different situations as one. An empty list has nothing to show and a list that is too long has nowhere to put some characters, but a list that is merely short has a place for every character in it. Refusing that last case hides a result that could be displayed perfectly well.

The shop slot calls Show with char_list.ToArray(), so the array length is whatever that list holds at the time, and it passes no listener. How a short list might arise on that side still has to be checked, but the popup is the wrong place to answer it with a blank screen. By then the characters have probably been granted already.

Relaxing the comparison alone is not enough. The loop that fills the regular slots is driven by the slot count: it runs while j is below characterSlotObjList.Length and relies on the length check to keep characterIndex in range. Take nine regular slots, eight characters and bonusIndex 1. Indices 0 and 2 to 7 fill seven slots, then j is 7 and characterIndex is 8, and reading characterList[8] throws. So the loop has to be driven by the characters instead. Once the check guarantees at most one character more than there are slots, and exactly one index is skipped for the bonus, j cannot run past the slot array.

That leaves the slots nobody filled. Leaving them alone would be misleading, because they would keep whatever they held before, possibly characters from an earlier pull. I don't want to call SetCharacter with some invented empty id either, since nothing here tells me that such an id is accepted. Deactivating the leftover slot objects is the plain answer: the remaining ones are exactly those from j to the end of the array once the characters run out.

Hiding slots creates a trap of its own. GetComponentsInChildren without an argument passes over inactive children, so after a short pull the next lookup would find fewer slots. With two of nine hidden it would return seven, and a perfectly normal list of ten would then be rejected as too long. One way out is to ask for inactive children as well, but that would also count any slot that is deliberately inactive in the prefab, and so could change the count for full pulls that work today. I prefer to remember only the slots this popup hid, in hiddenSlots, and to reactivate them just before the lookup. The lookup itself then keeps its present meaning.

Concretely, with nine slots and eight characters, the present condition compares 7 with 9, finds them different, logs the error with 8 and switches the popup off. Under the new condition the list is not empty and 7 is not greater than 9, so the slots are filled: one character in the bonus slot, seven in the regular ones, the last two regular slots hidden, and a warning "Gacha10 : Short character count - 8" in the log. With ten characters 9 is not greater than 9, all nine regular slots are filled in the same order as now, and neither the warning nor the hiding step does anything.

The outer cases stay where they are. An empty list still needs its own test, because -1 is not greater than the slot count and would otherwise slip through to the bonus slot. Eleven characters against nine slots still gives 10 against 9 and takes the error path. A single character becomes valid: it goes to the bonus slot and every regular slot is hidden.

I keep a log line for the short case because the error that used to flag it goes away, and a count below the expected one is still worth noticing during development. A warning fits better than an error now that the popup handles the situation. The comments that describe an exact match and the old range guarantee have to change too, otherwise they would contradict the code.

A test should pin down the sequence more than the single call: show eight characters, check that two slots are inactive and the order is kept, then show ten and check that all nine regular slots are active and filled. Beside that, one character, an empty list and eleven characters cover the boundaries, the last two still ending with the error and an inactive popup.

@@ -1,9 +1,11 @@
 /*
- * Shows the result of a multi-character gacha pull. OnShow checks that the list holds exactly one
- * more character than the slot children, then UpdateCharacterSlots places the highest-grade
- * character in the bonus slot and the others, in their original order, in the regular slots. A
+ * Shows the result of a multi-character gacha pull. OnShow checks that the list holds at least one
+ * character and at most one more than the slot children, then UpdateCharacterSlots places the
+ * highest-grade character in the bonus slot and the others, in their original order, in the regular
+ * slots. Regular slots left without a character stay hidden until the popup is shown again. A
  * white panel then fades from opaque to clear over 1.5 seconds while a sound plays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RepeatGachaResultUI : AbstractPopupUI<RepeatGachaResultUI>
@@ -14,6 +16,10 @@
 
 	public CharacterSlotBase bonusCharacterSlot;
 
+	// Regular slots that the last pull left without a character. They are switched back on before
+	// the next pull is shown.
+	private readonly List<CharacterSlotBase> hiddenSlots = new List<CharacterSlotBase>();
+
 	public static void Show(int[] characterList, GameObject eventListener = null, string methodName = "")
 	{
 		instance.OnShow(characterList, eventListener, methodName);
@@ -22,10 +28,13 @@
 	private void OnShow(int[] characterList, GameObject eventListener = null, string methodName = "")
 	{
 		base.OnShow(eventListener, methodName);
+		// Slots hidden by a shorter pull must be active again here, because the lookup below
+		// passes over inactive children.
+		RestoreHiddenSlots();
 		CharacterSlotBase[] componentsInChildren = characterSlotList.GetComponentsInChildren<CharacterSlotBase>();
-		// An empty or wrongly sized list logs an error and deactivates the popup instead of
-		// filling the slots.
-		if (characterList.Length - 1 != componentsInChildren.Length)
+		// An empty list, or one with more characters than the popup has slots, logs an error and
+		// deactivates the popup instead of filling the slots. A shorter list is still shown.
+		if (characterList.Length == 0 || characterList.Length - 1 > componentsInChildren.Length)
 		{
 			Debug.LogError("Gacha10 : Invalid character count - " + characterList.Length);
 			base.gameObject.SetActive(false);
@@ -36,6 +45,15 @@
 		CommonUtil.ClearTweens(whitePanel);
 		CommonUtil.AddTweenAlpha(whitePanel, 1f, 0f, 1.5f, 0f);
 		AudioManager.PlaySFX("item_lottery", 0.1f);
+	}
+
+	private void RestoreHiddenSlots()
+	{
+		foreach (CharacterSlotBase slot in hiddenSlots)
+		{
+			slot.gameObject.SetActive(true);
+		}
+		hiddenSlots.Clear();
 	}
 
 	private void UpdateCharacterSlots(int[] characterList, CharacterSlotBase[] characterSlotObjList)
@@ -58,9 +76,9 @@
 		int j = 0;
 		int characterIndex = 0;
 		// Walks the list, skipping only the bonus index. With bonusIndex 1 and four characters,
-		// the slots receive indices 0, 2 and 3; the length check guarantees characterIndex stays
-		// in range.
-		while (j < characterSlotObjList.Length)
+		// the slots receive indices 0, 2 and 3; the count check in OnShow guarantees j stays in
+		// range.
+		while (characterIndex < characterList.Length)
 		{
 			if (characterIndex != bonusIndex)
 			{
@@ -69,6 +87,16 @@
 			}
 			characterIndex++;
 		}
+		if (j < characterSlotObjList.Length)
+		{
+			Debug.LogWarning("Gacha10 : Short character count - " + characterList.Length);
+		}
+		// Hides the slots that received no character, so that they do not show an earlier pull.
+		for (; j < characterSlotObjList.Length; j++)
+		{
+			characterSlotObjList[j].gameObject.SetActive(false);
+			hiddenSlots.Add(characterSlotObjList[j]);
+		}
 	}
 
 	private void onShare(ShareHandler shareCallback)
